The orbit camera handles zoom and obstruction poorly. Walls beside the view line cut into the picture, and a wall closer than the minimum distance leaves the camera behind it. Trigger volumes and the player's own colliders can shorten the distance. Scrolling past a limit must be scrolled back before anything moves, and the pivot height shifts whenever something blocks the view. Please make the camera stay clear of nearby geometry, rest briefly after being pushed in before it eases out, and keep the chosen zoom within range, with pivot height following that zoom, even where minimum and maximum are equal.

The trouble here comes from two ideas sharing one pair of numbers. `_setDistance` is what the player asked for by scrolling, and `_currentDistance` is what the scene allows this frame, but the lines that compute them mix the two. The chosen value is never bounded, the allowed value feeds the pivot height, and the scene limit comes from a single thin ray. I want the zoom to be settled first, and the obstruction to be applied to it afterwards as a separate step.

The scroll part is the simplest to show. Today `_setDistance` becomes `setDistance - scrollSpeed` with no clamp, and only `_currentDistance` is held in range. Take a maximum of 10 and a zoom already at 10. With `MouseScrollSpeed` at 10, a further outward scroll of 0.5 in total takes `_setDistance` to 15. The camera stays at 10, and the player then has to scroll back 5 units before anything happens. If the stored value itself is clamped, it stays at 10 and the first inward scroll takes effect at once.

The near side has a sharper fault. On a hit, the limit is the larger of `hit.distance` and `MinDistance`, less `CameraOffset`. With the field defaults, every hit at 1 unit or less therefore gives a limit of 0.5, which is below the lower bound of 1 passed to `Mathf.Clamp`. That function checks the lower bound first, so a stored zoom of 5 comes out as 0.5, while a stored zoom of 0.5 comes out as 1. With a wall 0.8 units behind the pivot, the second result puts the camera on the far side of it. A wall at 0.4 is passed in both cases.

I let an obstruction override the minimum, since `MinDistance` is a limit on what the player may choose and says nothing about how much room the scene has. The clear distance is floored at zero only. The wall at 0.8 then gives 0.3 and the wall at 0.4 gives 0, which places the camera on the pivot. That is a very close view, but it is on the right side of the wall. A wall exactly 1 unit back still gives 0.5, as a zoom of 5 gets now.

The single ray is the next weakness. It tests the line through the middle of the picture and knows nothing of a door frame or corner just beside it, which can reach into the near plane while the ray slips past. Sweeping a small sphere along the same line catches those. I keep the ray as well, because a sweep reports anything it touches at its start with distance zero, which says nothing useful about where that surface lies along the path. Such hits are skipped, and the ray from the same origin still finds a wall that stands behind the pivot.

The two casts need to agree on a plain wall, or the camera would sit at a different distance from before in the ordinary case. For a wall 3 units straight back, the ray gives 3 less 0.5, so 2.5. A sphere of radius 0.3 stops at 2.7, and subtracting the remaining 0.2 of `CameraOffset` gives 2.5 again. Against a slanted surface the sweep stops sooner. With a floor 1 unit below the pivot and the line dropping at 30 degrees, the ray reports 2 and allows 1.5, while the sweep allows about 1.2. That extra room is the purpose of the sweep.

The present call also takes the first thing it meets, whatever it is. It passes no trigger option, so triggers follow the project's physics setting, and a trigger volume with nothing visible in it can pull the camera in. It also accepts a collider belonging to the followed object, which can matter when the pivot sits above the body and the view tilts so that the line runs back down through it. I ask both casts to ignore triggers, and I skip any collider at or under this object's transform.

Skipping the player's body means I can no longer rely on the first hit, so I need all hits and then the nearest acceptable one. The variants that fill a supplied array suit something that runs every frame. Their results are not ordered, hence the small loop. An array of 32 has a limit: in a very crowded spot the nearest hit could be left out. I reduce that risk by casting no farther than the zoom plus `CameraOffset`, because a hit beyond that could not shorten the distance anyway. `MaxRayDistance` still applies when it is the smaller figure.

The layer mask needs to be spelled out once I pass the trigger option. `Physics.DefaultRaycastLayers` is what the short `Physics.Raycast` call uses by default, so objects on the ignore-raycast layer stay ignored. The container that adds this component does so with a plain `AddComponent<CameraController>()` on its own game object, so new public fields take their defaults there and nothing has to be passed. The player's colliders are probably on or below that same object, which still has to be checked in a running scene.

Pivot height deserves its own thought. `t` is computed from `_currentDistance`, so when a wall shortens the distance, the pivot drops on the next frame, and the cast then starts from another height. If the lower line happens to be free, the distance grows, the pivot rises and the line is blocked again. Taking the height from the zoom breaks that loop. The cost is that the pivot keeps its far height while the camera is pushed in, which I accept as the steadier behaviour. For this the scroll has to be read before the offset is built, so that step moves ahead of it.

The same expression has a degenerate case. When the world's maximum equals `MinDistance`, both are 1 for example, the present formula is zero divided by zero, and the result goes into the pivot's position as not-a-number. `Mathf.InverseLerp` returns 0 there, so the near offset applies. For a minimum of 1, a maximum of 10 and a zoom of 5 it gives 4/9 as before, and the worked figures in the comment beside it still hold.

A world could also set a maximum below `MinDistance`. At present, a stored zoom of 1 or more then yields the maximum, because the clamp falls through to its upper bound. I want to keep that, so the lower bound passed to the new clamp is the smaller of the two values. With a maximum of 0.5, the zoom is 0.5 whatever the scroll does, and it no longer flips to 1 once the stored value falls under the minimum.

Moving out begins the moment the view clears, at `MouseScrollSpeed` units per second, while moving in is a thousand times faster. Turning past a row of posts therefore pumps the camera in and out. A short wait, 0.2 seconds from the last push, smooths this. Only a push from the scene starts it, because the time is set only when the clear distance is below the zoom. An inward scroll in the open does not delay a following outward one. While the wait runs, the outward speed is zero, and a nearer wall can still push the camera in.

Tests should use a play-mode scene with simple box colliders. A wall 3 units back should hold a zoom of 5 at 2.5, and a wall at 0.4 should give 0. A trigger box and a collider under the followed object should leave the distance alone, and a box edge within 0.3 of the line should shorten it. Beyond that, I would pin down that scrolling on at the maximum and then back moves the camera at once, that pivot height is the same with and without a wall, and that the outward move starts only after the wait.

@@ -2,7 +2,8 @@
  * Third-person orbit camera. Start creates a pivot object and parents the main camera to it. Each
  * LateUpdate, the pivot follows this object's position plus a distance-dependent height and turns
  * with camera input within pitch limits. The camera then slides along the pivot's local Z toward a
- * scroll-set distance, shortened by a backward raycast. Limits are re-read from the scene's
+ * scroll-set distance, shortened by a ray and a sphere sweep cast backward, which pass over
+ * triggers and this object's own colliders. Limits are re-read from the scene's
  * WorldCameraSetting every frame, overriding inspector values.
  */
 using UnityEngine;
@@ -28,11 +29,25 @@
         public float CameraOffset = 0.5f;
 
         /// <summary>
-        /// _setDistance accumulates scroll input; _currentDistance is that value clamped to this
-        /// frame's allowed range.
+        /// Radius of the sphere swept behind the pivot. It catches edges beside the view line that
+        /// the centre ray misses.
+        /// </summary>
+        public float ProbeRadius = 0.3f;
+
+        /// <summary>
+        /// Seconds the camera waits after the scene last pushed it in before it moves out again.
+        /// </summary>
+        public float ReturnDelay = 0.2f;
+
+        /// <summary>
+        /// _setDistance is the zoom chosen by scrolling, always within the distance limits;
+        /// _currentDistance is that zoom shortened by whatever blocks the view this frame.
         /// </summary>
         private float _currentDistance = 1f;
         private float _setDistance = 1f;
+
+        private float _returnTime = 0f;
+        private readonly RaycastHit[] _castHits = new RaycastHit[32];
 
 
         public float NearOffsetY = 0f;
@@ -65,10 +80,14 @@
             MaxPitchAngle = worldCameraSetting.cameraSetting.tpspitchmaxangle;
 
 
+            UpdateZoom();
+
             Vector3 offset = Offset;
-            // Example: Min 1, Max 10 and current 5 give t = 4/9; with Near 0.2 and Far 0.6 the
+            // The height follows the zoom and not the obstructed distance, so a wall behind the
+            // pivot does not move the pivot itself.
+            // Example: Min 1, Max 10 and zoom 5 give t = 4/9; with Near 0.2 and Far 0.6 the
             // lerp runs from 0.2 to 0.8 and adds about 0.47 to Offset.y.
-            float t = ( _currentDistance - MinDistance ) / ( MaxDistance - MinDistance );
+            float t = Mathf.InverseLerp( MinDistance , MaxDistance , _setDistance );
             offset.y += Mathf.Lerp( NearOffsetY , FarOffsetY + NearOffsetY , t );
 
 
@@ -80,26 +99,26 @@
             UpdateCameraDistance();
         }
 
+        private void UpdateZoom()
+        {
+            float scroll = InputComponent.GetScroll();
+
+            float scrollSpeed = MouseScrollSpeed * scroll;
+
+            // Held in range at every step, so scrolling on at a limit leaves nothing to scroll
+            // back. A world maximum below MinDistance takes the place of MinDistance.
+            float minDistance = Mathf.Min( MinDistance , MaxDistance );
+            _setDistance = Mathf.Clamp( _setDistance - scrollSpeed , minDistance , MaxDistance );
+        }
+
         private void UpdateCameraDistance()
         {
-            float scroll = InputComponent.GetScroll();
-
-            float scrollSpeed = MouseScrollSpeed * scroll;
-
-            float setDistance = _setDistance;
-
-            float maxDistance = MaxDistance;
-            _setDistance = setDistance - scrollSpeed;
-
-            // A hit behind the pivot caps the distance: a wall 3 units back with CameraOffset 0.5
-            // allows at most 2.5.
-            if( TryCameraCast( out RaycastHit hit ) )
-            {
-                var hitDistance = Mathf.Max( hit.distance , MinDistance );
-                maxDistance = Mathf.Min( hitDistance - CameraOffset , maxDistance );
-            }
-
-            _currentDistance = Mathf.Clamp( _setDistance , MinDistance , maxDistance );
+            // Only what lies nearer than the zoom pushes the camera in: a wall 3 units back with
+            // CameraOffset 0.5 holds a zoom of 5 at 2.5 and leaves a zoom of 2 alone.
+            float clearDistance = GetClearDistance();
+            bool pushedIn = clearDistance < _setDistance;
+
+            _currentDistance = pushedIn ? clearDistance : _setDistance;
 
             float cameraDistance = Mathf.Abs( UnityEngine.Camera.main.transform.localPosition.z );
             // Mathf.Sign returns 1 for zero, so a distance already reached takes the first branch
@@ -108,7 +127,9 @@
 
             if( sign > 0 )
             {
-                float distance = cameraDistance + sign * MouseScrollSpeed * Time.deltaTime; //snap
+                // After a push from the scene the camera rests until the wait is over.
+                float returnSpeed = Time.time < _returnTime ? 0f : MouseScrollSpeed;
+                float distance = cameraDistance + sign * returnSpeed * Time.deltaTime; //snap
                 if( distance > _currentDistance ) distance = _currentDistance;
                 UnityEngine.Camera.main.transform.localPosition = new Vector3( 0 , 0 , -distance );
             }
@@ -117,6 +138,8 @@
                 // Moving in runs a thousand times faster than moving out, so the camera reaches a
                 // shorter target within about one frame.
                 float fastSpeed = MouseScrollSpeed * 1000f;
+                // Scrolling in does not start the wait, only an obstruction does.
+                if( pushedIn ) _returnTime = Time.time + ReturnDelay;
                 float distance = cameraDistance + sign * fastSpeed * Time.deltaTime;
                 if( distance < _currentDistance ) distance = _currentDistance;
                 UnityEngine.Camera.main.transform.localPosition = new Vector3( 0 , 0 , -distance );
@@ -157,11 +180,44 @@
         }
 
 
-        private bool TryCameraCast( out RaycastHit hit )
-        {
-            // Casts backward from the pivot, along the line the camera sits on.
+        /// <summary>
+        /// How far back from the pivot the camera may sit before the scene blocks it, never below
+        /// zero. Infinity when nothing stands in the way.
+        /// </summary>
+        private float GetClearDistance()
+        {
+            // Casts backward from the pivot, along the line the camera sits on. A hit farther back
+            // than the zoom plus CameraOffset could not shorten the distance.
             Ray ray = new Ray( CameraObject.transform.position , -CameraObject.transform.forward );
-            return Physics.Raycast( ray , out hit , MaxRayDistance );
+            float castDistance = Mathf.Min( MaxRayDistance , _setDistance + CameraOffset );
+            int layers = Physics.DefaultRaycastLayers;
+
+            int count = Physics.RaycastNonAlloc( ray , _castHits , castDistance , layers , QueryTriggerInteraction.Ignore );
+            float rayDistance = GetNearestHitDistance( count ) - CameraOffset;
+
+            // The sphere stops with its centre ProbeRadius off the surface, and that gap already
+            // counts toward CameraOffset.
+            count = Physics.SphereCastNonAlloc( ray , ProbeRadius , _castHits , castDistance , layers , QueryTriggerInteraction.Ignore );
+            float sweepDistance = GetNearestHitDistance( count ) - Mathf.Max( CameraOffset - ProbeRadius , 0f );
+
+            return Mathf.Max( Mathf.Min( rayDistance , sweepDistance ) , 0f );
+        }
+
+        private float GetNearestHitDistance( int count )
+        {
+            float nearest = Mathf.Infinity;
+            for( int i = 0 ; i < count ; i++ )
+            {
+                RaycastHit hit = _castHits[ i ];
+
+                // A sweep reports what it touches at its start with distance zero. The ray from
+                // the same point still finds such a wall when it stands behind the pivot.
+                if( hit.distance <= 0f ) continue;
+                if( hit.collider.transform.IsChildOf( transform ) ) continue;
+
+                nearest = Mathf.Min( nearest , hit.distance );
+            }
+            return nearest;
         }
     }
 }
